BrowserSettings spells out two rules twice, in Enable and again in Recover. One is what "Rocket's settings are live" means: flags 5 plus the PAC URL. The other is how a PAC URL becomes the short form given to the watcher. If the copies drift apart, Recover stops recognising what Enable wrote, so each rule should live in one place.

Enable writes the flags value 5 together with the PAC URL. It then reads the settings back into a fresh Saved and throws if previous differs from pac or flags differs from 5. Recover makes the same comparison in positive form against before.installed before it restores the saved state. The literal 5 therefore appears in three places: the write and both checks. Separately, Enable passes new Uri(pac).AbsolutePath.Substring(1) to the watcher, and Recover recomputes that expression to decide whether an owner matches. The watcher and Recover depend on both sides producing exactly the same string. Nothing ties these copies together except that they happen to match today.

I want one small helper that turns a PAC URL into its path form. I also want one predicate that reads the live settings and reports whether they are still exactly the ones written for a given PAC, with a named constant for the flags value. Enable then writes the constant and throws when the predicate is false. Recover restores when the predicate is true. I considered giving Transfer a comparison mode, but Transfer deals only with raw marshalling and its read-retry logic, so keeping that separate is cleaner. The existing comments about restoring only when Windows took Rocket's settings stay true as written.

The behaviour must not change. Enable's old condition was previous!=pac||flags!=5, and the new test is the negation of previous==pac&&flags==5, which is equivalent. The read still happens at the same point, after the write and inside the try, so a failed read still runs Recover(pac). In Recover, the order of the owner checks is kept. A null before.installed with a non-null owner reaches the Uri constructor exactly as before.

Take pac "http://127.0.0.1:8080/rocket.pac". The watcher argument and Recover's owner comparison both give "rocket.pac", before and after. If a read back returns flags 5 with that URL, Enable does not throw and Recover restores. If it returns flags 1, Enable throws and Recover keeps the user's settings and only deletes the file. A test should confirm that the path form of a URL with a query string drops the query as well as the leading slash.

@@ -91,11 +91,11 @@
                 // The watcher gets this process id and the PAC URL's path without its leading
                 // slash: a path of /rocket.pac gives "rocket.pac". Recover and Watch match against
                 // that form.
-                using(var self=Process.GetCurrentProcess()){ var info=new ProcessStartInfo(self.MainModule.FileName,"/watch "+self.Id+" "+new Uri(pac).AbsolutePath.Substring(1)){UseShellExecute=false,CreateNoWindow=true}; Process.Start(info).Dispose(); }
-                Transfer(true,new Saved{flags=5,previous=pac});
+                using(var self=Process.GetCurrentProcess()){ var info=new ProcessStartInfo(self.MainModule.FileName,"/watch "+self.Id+" "+PacPath(pac)){UseShellExecute=false,CreateNoWindow=true}; Process.Start(info).Dispose(); }
+                Transfer(true,new Saved{flags=PacFlags,previous=pac});
                 // Any failure inside this try runs Recover(pac) before rethrowing, which restores
                 // the old state only if Windows took Rocket's settings.
-                var actual=new Saved(); Transfer(false,actual); if(actual.previous!=pac||actual.flags!=5)throw new InvalidOperationException("Windows не применила настройки прокси Rocket.");
+                if(!IsInstalled(pac))throw new InvalidOperationException("Windows не применила настройки прокси Rocket.");
             }catch{Recover(pac);throw;}
         }
         /// <summary>
@@ -111,16 +111,24 @@
                 try{
                     if(!File.Exists(FileName)) return;
                     var before=new JavaScriptSerializer().Deserialize<Saved>(File.ReadAllText(FileName));
-                    if(owner!=null&&owner!=before.installed&&owner!=new Uri(before.installed).AbsolutePath.Substring(1))return;
-                    var wininet=new Saved();
-                    Transfer(false,wininet);
+                    if(owner!=null&&owner!=before.installed&&owner!=PacPath(before.installed))return;
                     // If the user has changed the settings since Enable, they are kept; the file
                     // is deleted either way.
-                    if(wininet.previous==before.installed&&wininet.flags==5)Transfer(true,before);
+                    if(IsInstalled(before.installed))Transfer(true,before);
                     File.Delete(FileName);
                 }finally{gate.ReleaseMutex();}
             }
         }
+        const int PacFlags=5;
+        /// <summary>
+        /// The form of a PAC URL that the watcher gets on its command line: the path without its
+        /// leading slash.
+        /// </summary>
+        static string PacPath(string pac){ return new Uri(pac).AbsolutePath.Substring(1); }
+        /// <summary>
+        /// Reads the live settings and tells whether they are still exactly the ones Enable wrote for pac.
+        /// </summary>
+        static bool IsInstalled(string pac){ var live=new Saved(); Transfer(false,live); return live.previous==pac&&live.flags==PacFlags; }
         internal static void Watch(string[] args)
         {
             int id;
